A rule whose "id" arrives as null is accepted unless the serializer options enforce nullable annotations, so it ends up with no remote identity and nothing signals it. Reading such a rule should always fail with a clear JSON error saying the id is null.

The setter for RemoteId assigns whatever the serializer hands it. The descriptor does set IsSetNullable to false, but that flag is only a declaration: System.Text.Json acts on it only when RespectNullableAnnotations is on in the options, and it is off by default. With the default, a null id goes straight into a property that the metadata itself calls non-nullable, and the failure surfaces later, wherever the id is first used, far from the payload that caused it.

I want the rejection to hold whatever the options say, so the setter is the right place. Turning on RespectNullableAnnotations would be the alternative, but it is a setting for the whole options object and would tighten every other type read through it. The API client builds its resolver by combining ApiSerializationContext.Default with EmptyStringModifier.Create(). Combine takes the first resolver that answers, so the second one probably never touches a rule, and I should not count on it to replace the null. I throw JsonException because callers that handle malformed JSON already have to expect that type. I leave its Path unset, so the serializer fills in the location itself.

Take {"id":null} read as a rule with the annotation checks off. At present RemoteId becomes null and the read succeeds. With the check, the read throws a JsonException whose message says the id is null and whose Path is $.id. For {"id":"42"}, RemoteId is "42" both before and after. An empty string is still assigned as it is, and an object with no id at all never reaches the setter, so that case does not change. Writing does not change either: the getter still returns the stored value, so the comment beside the nullability flags has to distinguish the two directions.

The cost is that one null id inside a list now fails the whole read instead of yielding one unusable entry. I accept that, since the error points at the bad element. Tests should pin down the exception type and Path for a null id with the annotation checks off, plus unchanged results for "42", an empty string and a missing id. With the checks on, the serializer rejects the null before it calls the setter, so a test there should expect a JsonException but not this message.

@@ -98,7 +98,17 @@
             DeclaringType = typeof(global::Acars.Models.Remote.Rule),
             Converter = null,
             Getter = static obj => ((Rule)obj).RemoteId,
-            Setter = static (obj, value) => ((Rule)obj).RemoteId = value,
+            Setter = static (obj, value) =>
+            {
+                // Rejects a null whatever the options say about nullable annotations. Path is left
+                // unset so that the serializer fills in where in the JSON the rule stands.
+                if (value is null)
+                {
+                    throw new JsonException("The \"id\" of a rule is null, but every rule needs a non-null id.");
+                }
+
+                ((Rule)obj).RemoteId = value;
+            },
             IgnoreCondition = default,
             HasJsonInclude = false,
             IsExtensionData = false,
@@ -110,7 +120,9 @@
 
         properties[1] = JsonMetadataServices.CreatePropertyInfo<String>(options, propInfo2);
         // Marks RemoteId as non-nullable on both read and write, so nullable-annotation checks in
-        // the options can reject a null here instead of passing it through.
+        // the options can reject a null in either direction. On read, the setter above rejects a
+        // null even when those checks are off. On write, a null still passes through unless they
+        // are on.
         properties[1].IsGetNullable = false;
         properties[1].IsSetNullable = false;
 
